The message list reports the total number of messages on the body element, but not how many pages that makes at the requested page size. The stylesheet and script clients must repeat the ceiling arithmetic themselves to draw pagers. The response should state the page count directly.

The handler already writes the requested page as `p`, the page size as `s` and, once the count query has run, the total as `c`, all on the `body` element. The number of pages is calculated only inside the `count > 0` branch, as `(int)Math.Ceiling((decimal)count / (decimal)pageSize)`. It is used there to decide whether the last page is short, and then thrown away. So every consumer of this XML has to redo that division to know where paging ends. If one of them rounds differently, or forgets that `sz` falls back to 40, it disagrees with the rows the server actually returned.

I will calculate the page count once, right after the total is known, and write it as a new `n` attribute next to `c`. Attributes can still be written at that point because the body has no children yet. The existing last-page check then reuses the same variable instead of repeating the expression. That way the attribute and the offset logic cannot drift apart. I prefer this to changing the title or the `p` attribute, because those are written before the count exists and other code may read them as they are.

Because `pageSize` is always at least 1 by this point, the division is safe. With no messages the ceiling of 0 is 0, so `n` is 0 and no conditional is needed. Nothing existing changes: `p`, `s` and `c` keep their values and order, `n` comes after `c`, and the rows and the offset math stay the same. A request for `p=1&sz=1` still gets one row. A test should pin `n` for a known count and size, and check that it is 0 for an empty list.

For example, with 85 messages and size 40, the body today carries `c="85"`. It will now carry `c="85" n="3"`, and page 3 still passes 5 and 120 to the command text. With 5 messages and `sz=1`, the result is `n="5"`. With no messages, the result is `c="0" n="0"`.

@@ -92,16 +92,19 @@
 				}
 				rd.Close();
 
-                // The body has no children yet, so the total becomes a body attribute.
+                // The body has no children yet, so the total and the page count become body attributes.
+                // pageSize is at least 1 here; with no messages the page count is 0.
+                int pageCount = (int)Math.Ceiling((decimal)count / (decimal)pageSize);
                 writer.WriteAttributeString("c", count.ToString());
+                writer.WriteAttributeString("n", pageCount.ToString());
 
 				if (count > 0)
 				{
-					// With 85 messages, size 40 and page 3, ceil gives 3 and 85%40=5, so 5 and 120
+					// With 85 messages, size 40 and page 3, pageCount is 3 and 85%40=5, so 5 and 120
 					// are passed to the command text.
 					int offset = pageSize;
 					//最后一页有时无法凑足pagesize
-					if ((int)Math.Ceiling((decimal)count / (decimal)pageSize) == page && count % pageSize > 0)
+					if (pageCount == page && count % pageSize > 0)
 					{
 						offset = count % pageSize;
 					}
